When a hit takes a lock level off a ground tile, the old lock picture is simply gone in the same frame, either swapped for the next one or missing. Players can easily miss that the hit counted.

Let designers choose, per tile prefab, how long a broken lock takes to fade out over the tile, and optionally how much it grows while fading. Prefabs that set nothing must look exactly as they do now. Only hits should trigger the fade: setting a lock level directly, as board setup does, must still change the picture at once.

A destroy request that finds LockPower above zero runs a single statement for the lock itself: SetLockPower(LockPower - 1). That method stores the clamped power and is responsible for the lock layer, where a power of 3 shows locksSprites[2], and so on down. A hit therefore has no transition of its own. It uses the same immediate setter as anyone who wants to state the lock level, and the previous sprite is lost the moment the setter runs.

Take a tile with LockPower 2. It shows locksSprites[1]. A hit calls SetLockPower(1), and from that frame the layer shows locksSprites[0]. If the two pictures are similar, very little tells the player that something broke. With LockPower 1 the hit goes to 0, no lock sprite applies any more, and the layer disappears between two frames.

The obvious place for a fade would be SetLockPower, but that is the wrong one. It is public, and FieldAssistant calls it with 1 and 2 on tiles and also calls Initialize, probably while it builds the board. A fade there would play during setup, where nothing has been broken. The distinction I need is between stating a level and breaking one, and only the destroy path knows that a hit happened. So I put the effect in a small private method, BreakLockLevel, which the destroy path calls in place of the bare setter, and SetLockPower keeps its meaning.

Fading topSr itself does not work either. After a hit on a tile with two levels that renderer has to show the next lock at full strength straight away, because LockPower has already dropped and the picture should agree with it. The outgoing sprite needs a renderer of its own. I create it through Utils.CreateChildSprite, at sorting order +5, which puts it above the lock layer at +4 and the jewel layer at +3. The new state is then visible underneath while the old one dissolves over it.

Order matters inside BreakLockLevel. The sprite and local scale have to be read from topSr before SetLockPower runs, since the setter replaces or drops what is there. LockPower is a public field, so it can be positive before any lock layer has been built; in that case topSr is null. There is then no picture to fade, and the method just lowers the level as happens now.

Two inspector fields control the effect. lockFadeTime is in seconds and defaults to 0, which returns before a renderer is created or a coroutine started, so an untouched prefab gets only the SetLockPower(LockPower - 1) call it gets today. lockFadeScale is the size factor reached at the end of the fade and defaults to 1, meaning no growth. A zero or negative time counts as off, which also keeps the division by lockFadeTime safe.

With lockFadeTime 0.4 and lockFadeScale 1.5, the tile at LockPower 2 still switches to locksSprites[0] at once, but a copy of locksSprites[1] now lies over it. It starts at alpha 1 and normal size. At 0.1 seconds it is at alpha 0.75 and 1.125 times the size, at 0.2 seconds at alpha 0.5 and 1.25 times. Once 0.4 seconds have passed the renderer is disabled. With lockFadeTime left at 0, the same hit gives only the switch.

A second hit can arrive while the first fade is running. At 0.2 seconds in the example above, the tile shows locksSprites[0], so that becomes the outgoing sprite. I stop the running coroutine and start a fresh one on the same renderer, instead of stacking copies. Reuse is safe because the first step of the loop sets alpha back to 1 and the scale back to the value just read from the lock layer. Keeping one renderer per tile also avoids collecting child objects as levels come off.

The hit logic must not wait for the fade. BreakLockLevel starts its coroutine and returns, so chip.destroing is reset in the same step as before and the next request is not held up. The fade belongs to the tile, so if the tile is destroyed first, the fade ends with it. That seems right to me: a lock picture should not outlive the ground it sat on. A very long fade time can therefore be cut short.

A test should pin down that with the defaults a hit lowers LockPower by one and creates no extra renderer. With a positive time, LockPower must drop immediately, the fading renderer must carry the previous sprite, and it must be disabled once the time is over. A second hit halfway should restart at full alpha with the newer sprite. Calling SetLockPower directly should never start a fade. How the growth looks next to the jewel and lock art still has to be judged by eye on a real prefab.

@@ -2,8 +2,9 @@
  * Runs a lockable ground tile: its Chip is made unswappable, unmatchable and unreplaceable, lock
  * and jewel sprites are layered above the base sprite, and the border tile is recomputed when the
  * board changes. Destroy requests arrive through the chip's DestroyChipAction. While LockPower is
- * above zero, each request removes one lock level. After that, the tile either hands a coin to the
- * session logic or plays its crush sequence and destroys itself.
+ * above zero, each request removes one lock level, whose sprite can fade out over the tile. After
+ * that, the tile either hands a coin to the session logic or plays its crush sequence and destroys
+ * itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,22 @@
         public int LockPower;
         public int Jewels;
 
+        /// <summary>
+        /// Seconds a lock sprite takes to fade out after a hit breaks it. 0 makes it vanish at once.
+        /// </summary>
+        public float lockFadeTime;
+
+        /// <summary>
+        /// Size factor the broken lock sprite reaches by the end of its fade. 1 means no growth.
+        /// </summary>
+        public float lockFadeScale = 1f;
+
         private BorderedTile tile;
         private SpriteRenderer sr;
         private SpriteRenderer midSr;
         private SpriteRenderer topSr;
+        private SpriteRenderer fadeSr;
+        private Coroutine fadeRoutine;
         private Chip chip;
 
         private int _prevChangesId;
@@ -81,7 +94,7 @@
         /// <summary>
         /// Negative powers clamp to 0. A power of 3 shows locksSprites[2], so the array needs at
         /// least LockPower entries. The lock layer sits at sorting order +4, above the jewel layer
-        /// at +3.
+        /// at +3. The change shows at once; only a lock broken by a hit fades out, at +5.
         /// </summary>
         public void SetLockPower(int power) {
             LockPower = Mathf.Max(0, power);
@@ -144,7 +157,7 @@
                 yield return StartCoroutine(DestroyChipNowRoutine());
             } else {
                 if (LockPower > 0) {
-                    SetLockPower(LockPower - 1);
+                    BreakLockLevel();
                 }
 
                 chip.destroing = false;
@@ -159,6 +172,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one lock level in answer to a hit. With lockFadeTime above zero, a copy of the
+        /// broken lock sprite fades out above the new state; a further hit restarts the fade.
+        /// </summary>
+        private void BreakLockLevel() {
+            // Read the lock layer first: SetLockPower swaps its sprite or destroys it.
+            var brokenSprite = topSr ? topSr.sprite : null;
+            var startScale = topSr ? topSr.transform.localScale : Vector3.one;
+
+            SetLockPower(LockPower - 1);
+
+            if (lockFadeTime <= 0f || !brokenSprite) {
+                return;
+            }
+
+            if (fadeSr == null) {
+                fadeSr = Utils.CreateChildSprite(transform, "FadeSr", sr.sortingOrder + 5);
+            }
+
+            if (fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
+            }
+
+            fadeSr.sprite = brokenSprite;
+            fadeSr.enabled = true;
+            fadeRoutine = StartCoroutine(FadeLockRoutine(startScale));
+        }
+
+        private IEnumerator FadeLockRoutine(Vector3 startScale) {
+            var color = fadeSr.color;
+
+            for (var time = 0f; time < lockFadeTime; time += Time.deltaTime) {
+                var progress = time / lockFadeTime;
+                color.a = 1f - progress;
+                fadeSr.color = color;
+                fadeSr.transform.localScale = startScale * Mathf.Lerp(1f, lockFadeScale, progress);
+                yield return null;
+            }
+
+            fadeSr.enabled = false;
+            fadeRoutine = null;
         }
 
         /// <summary>
